The summary requests (stock summary, stock summary by time, broker summary and trading summary, plus the historical trading, stock and broker summaries) each stamp their message with a fresh reference, but the caller never learns it. A screen that sends two of them cannot tell by reference which reply belongs to which request, although other market requests already make this possible. Let callers of all seven obtain the reference carried by the message they are about to send. Existing calls must keep compiling and produce the same messages as today.

Each of the seven summary builders has the same gap. The method creates a MarketInfoRequest, calls SetMessageRef with AppUtil.GenerateNumber() written directly as the argument, and carries on with the command and request type. The generated number is never held in a variable, so once the string is returned the caller can only recover the reference by picking the text apart.

That matters because the reference is what ties a reply to a request. The comment on the stock summary builder says so: the caller keeps nothing to match a reply by reference. If a window asks for a stock summary for one stock and then quickly for another, a late first reply probably looks much like the reply it is waiting for. The stock code can help there, but not when the same stock is asked for twice.

The program already has a habit for this. The regional index window keeps the reference it gets from GetRequestMsgIndexAndCurrency in a lastMsgRef member, and the main window does the same for its broker news request. The summaries are a family that never received that treatment, live or historical. I want to cover the whole family at once, because a caller who finds the reference on the stock summary will expect it on the broker and trading ones too.

The seven are the commands "stsm", "ssbt", "brsm" and "trsm" for the live side, and "htrs", "hsts" and "hbrs" for the historical side. The historical three pass true to the MarketInfoRequest constructor, and that has to stay. The stock and broker ones among them also fix the request type to "l", so their new forms take no request type either. The historical trading summary keeps taking it from its caller.

The shape I choose is an overload per request with a trailing lastMsgRef parameter. Changing the return type or adding a required parameter would break every present call. An optional parameter is no way out, since C# does not allow ref or out parameters to have defaults. An overload leaves the short signatures exactly as they are, and the two cannot be confused at a call site because the out keyword is part of the argument.

Between ref and out I prefer out for all seven. The file header speaks of both, so neither is foreign here. With ref the caller must assign a variable whose old value is then ignored. The historical window shows the cost: its request lambdas each set a local string to "" only so that it can be passed. With out the compiler guarantees that the builder assigns the reference, and the caller needs no dummy value. The price is that the historical summaries differ from the historical builders that use ref, which I find acceptable.

The next question is where the body lives. Copying each body in full would give two lists of setters per command, which someone would then have to keep in step. I would rather have the overload with the reference do the building, and have the short form declare a local string, call the overload and drop the value. The field setters then exist once per summary, and the two forms cannot drift apart.

Take GetRequestMsgStockSummary("s", "ABCD", "RG") and suppose the generator yields "1001"; the number is only an illustration. Under the present lines the message is stamped "1001", gets command "stsm" and type "s", and the caller holds the text and nothing else. Under the new lines the same call goes through the overload, is stamped "1001" with the same command and type, and returns the same text. A caller that adds out lastMsgRef gets that text and finds "1001" in its variable.

The historical side works the same way. GetRequestMsgHistStockSum("ABCD", "RG", "20240102") today constructs the request with true, stamps it with, say, "1002", and sets "hsts" and "l". Afterwards the short form forwards the three arguments in the same order, and the longer form also hands back "1002". The order of arguments is the one thing I have to watch when forwarding, because they are all strings and the compiler would not notice a stock and a board changing places.

One detail is that the number must be drawn once per message. If the overload called the generator for the out parameter and again inside SetMessageRef, the caller would hold a reference that no message carries, which is worse than having none. So the value goes into lastMsgRef first and that same variable is passed to SetMessageRef. The short form must not draw a number of its own either, and it does not, because it only calls the overload.

A small shift in sequence comes with this. Today the request object is constructed first and the number is drawn immediately after; in the new bodies the number is drawn first. That makes no difference to the message unless the MarketInfoRequest constructor draws a number itself, which is improbable but still worth checking. The builders go on using the shared mir member as before. I am not trying to change how that member behaves, since it is a separate matter from the missing reference.

Several comments need attention so that they stay true. The header says that every method follows the same path of creating and stamping a request, and that will no longer describe the seven short forms, so it should say that they go through their overloads. The remark on "hsts" about being unlike most historical builders would mislead once a form with the reference exists. The remark on "htrs" describes work that moves into the overload, so it moves along. The note about a new number for every message belongs next to the line that now draws it.

Tests should pin down two things for each of the seven. First, the returned text contains the value placed in lastMsgRef, together with the expected command. Second, the short and long forms given the same arguments produce texts that differ only in the reference. Distinct values for every argument are essential in that comparison, because equal ones would hide a swapped stock and board. It is also worth calling a long form twice and checking that each variable matches its own text, assuming the generator does not repeat a number.

Nothing on the wire changes: no command, request type or field is new, and the server sees the messages it sees today. No window starts matching summary replies merely because the reference is available; each one has to keep it and compare it with what comes back, as the regional index window is set up to do. That is work for the windows, and it can happen one at a time because the short forms stay.

@@ -4,7 +4,9 @@
  * number from AppUtil.GenerateNumber as the message reference, sets a four-letter request command
  * and a request type, attaches the user ID from UserData.Instance, fills the fields that request
  * needs, and returns MsgToString(). Overloads with a ref or out lastMsgRef parameter also hand the
- * generated reference back to the caller. Only the GetRequestMsgHist methods,
+ * generated reference back to the caller. The summary builders without that parameter (stock,
+ * broker and trading, live and historical) do not walk the path themselves: each calls its own
+ * overload that has the parameter and drops the reference. Only the GetRequestMsgHist methods,
  * GetRequestMsgTradingSummaryHistorical and GetRequestMsgIndicesTick pass true to the
  * MarketInfoRequest constructor.
  */
@@ -32,15 +34,26 @@
 
         /// <summary>
         /// Sends command "stsm" with the caller's request type, stock and board. The generated
-        /// reference is written into the message but not returned, so the caller keeps nothing to
-        /// match a reply by reference.
+        /// reference is written into the message but not returned; a caller that has to match the
+        /// reply by reference uses the overload below.
         /// </summary>
         public static String GetRequestMsgStockSummary(String reqType, String stock, String board)
         {
-            mir = new MarketInfoRequest();
+            String lastMsgRef;
+            return GetRequestMsgStockSummary(reqType, stock, board, out lastMsgRef);
+        }
+
+        /// <summary>
+        /// Builds the "stsm" message for both overloads. lastMsgRef receives the same string that
+        /// is written into the message, so the caller can match the reply to this request.
+        /// </summary>
+        public static String GetRequestMsgStockSummary(String reqType, String stock, String board, out String lastMsgRef)
+        {
             // A new number is generated for every message, so two identical calls still produce
             // messages that differ in their reference.
-            mir.SetMessageRef(AppUtil.GenerateNumber());
+            lastMsgRef = AppUtil.GenerateNumber();
+            mir = new MarketInfoRequest();
+            mir.SetMessageRef(lastMsgRef);
             mir.SetReqCommand("stsm");
             mir.SetReqType(reqType);
             // The user ID is read from the UserData singleton at build time, so the message
@@ -59,8 +72,19 @@
         /// </summary>
         public static String GetRequestMsgStockSummaryByTime(String reqType, String stock, String board, String time)
         {
-            mir = new MarketInfoRequest();
-            mir.SetMessageRef(AppUtil.GenerateNumber());
+            String lastMsgRef;
+            return GetRequestMsgStockSummaryByTime(reqType, stock, board, time, out lastMsgRef);
+        }
+
+        /// <summary>
+        /// Builds the "ssbt" message for both overloads and returns its reference through
+        /// lastMsgRef, which tells apart requests for the same stock at different times.
+        /// </summary>
+        public static String GetRequestMsgStockSummaryByTime(String reqType, String stock, String board, String time, out String lastMsgRef)
+        {
+            lastMsgRef = AppUtil.GenerateNumber();
+            mir = new MarketInfoRequest();
+            mir.SetMessageRef(lastMsgRef);
             mir.SetReqCommand("ssbt");
             mir.SetReqType(reqType);
             mir.SetUserReq(UserData.Instance.GetUserID());
@@ -76,8 +100,19 @@
         /// </summary>
         public static String GetRequestMsgBrokerSummary(String reqType, String broker, String board)
         {
-            mir = new MarketInfoRequest();
-            mir.SetMessageRef(AppUtil.GenerateNumber());
+            String lastMsgRef;
+            return GetRequestMsgBrokerSummary(reqType, broker, board, out lastMsgRef);
+        }
+
+        /// <summary>
+        /// Builds the "brsm" message for both overloads and returns its reference through
+        /// lastMsgRef.
+        /// </summary>
+        public static String GetRequestMsgBrokerSummary(String reqType, String broker, String board, out String lastMsgRef)
+        {
+            lastMsgRef = AppUtil.GenerateNumber();
+            mir = new MarketInfoRequest();
+            mir.SetMessageRef(lastMsgRef);
             mir.SetReqCommand("brsm");
             mir.SetReqType(reqType);
             mir.SetUserReq(UserData.Instance.GetUserID());
@@ -463,8 +498,19 @@
         /// </summary>
         public static String GetRequestMsgTradingSummary(String reqType, String board)
         {
-            mir = new MarketInfoRequest();
-            mir.SetMessageRef(AppUtil.GenerateNumber());
+            String lastMsgRef;
+            return GetRequestMsgTradingSummary(reqType, board, out lastMsgRef);
+        }
+
+        /// <summary>
+        /// Builds the "trsm" message for both overloads and returns its reference through
+        /// lastMsgRef.
+        /// </summary>
+        public static String GetRequestMsgTradingSummary(String reqType, String board, out String lastMsgRef)
+        {
+            lastMsgRef = AppUtil.GenerateNumber();
+            mir = new MarketInfoRequest();
+            mir.SetMessageRef(lastMsgRef);
             mir.SetReqCommand("trsm");
             mir.SetReqType(reqType);
             mir.SetUserReq(UserData.Instance.GetUserID());
@@ -824,13 +870,24 @@
         }
 
         /// <summary>
+        /// Historical trading summary for callers that do not need the reference; the overload
+        /// below builds the message.
+        /// </summary>
+        public static String GetRequestMsgTradingSummaryHistorical(String reqType, String board, String date)
+        {
+            String lastMsgRef;
+            return GetRequestMsgTradingSummaryHistorical(reqType, board, date, out lastMsgRef);
+        }
+
+        /// <summary>
         /// Passes true to the constructor, sets a board and a date string as given, keeps the
-        /// caller's request type, and returns no reference.
-        /// </summary>
-        public static String GetRequestMsgTradingSummaryHistorical(String reqType, String board, String date)
-        {
-            mir = new MarketInfoRequest(true);
-            mir.SetMessageRef(AppUtil.GenerateNumber());
+        /// caller's request type, and returns the reference through lastMsgRef.
+        /// </summary>
+        public static String GetRequestMsgTradingSummaryHistorical(String reqType, String board, String date, out String lastMsgRef)
+        {
+            lastMsgRef = AppUtil.GenerateNumber();
+            mir = new MarketInfoRequest(true);
+            mir.SetMessageRef(lastMsgRef);
             mir.SetReqCommand("htrs");
             mir.SetReqType(reqType);
             mir.SetUserReq(UserData.Instance.GetUserID());
@@ -913,13 +970,24 @@
         }
 
         /// <summary>
-        /// Single-date stock request under command "hsts"; unlike most historical builders it does
-        /// not return the reference.
+        /// Single-date stock request under command "hsts", with no reference returned; the overload
+        /// below returns it.
         /// </summary>
         public static String GetRequestMsgHistStockSum(String stock, String board, String date)
         {
-            mir = new MarketInfoRequest(true);
-            mir.SetMessageRef(AppUtil.GenerateNumber());
+            String lastMsgRef;
+            return GetRequestMsgHistStockSum(stock, board, date, out lastMsgRef);
+        }
+
+        /// <summary>
+        /// Builds the "hsts" message for both overloads. The reference comes back through out, not
+        /// ref as in most historical builders, so the caller need not assign lastMsgRef first.
+        /// </summary>
+        public static String GetRequestMsgHistStockSum(String stock, String board, String date, out String lastMsgRef)
+        {
+            lastMsgRef = AppUtil.GenerateNumber();
+            mir = new MarketInfoRequest(true);
+            mir.SetMessageRef(lastMsgRef);
             mir.SetReqCommand("hsts");
             mir.SetReqType("l");
             mir.SetUserReq(UserData.Instance.GetUserID());
@@ -970,8 +1038,19 @@
         /// </summary>
         public static String GetRequestMsgHistBrokerSum(String brokerCode, String board, String date)
         {
-            mir = new MarketInfoRequest(true);
-            mir.SetMessageRef(AppUtil.GenerateNumber());
+            String lastMsgRef;
+            return GetRequestMsgHistBrokerSum(brokerCode, board, date, out lastMsgRef);
+        }
+
+        /// <summary>
+        /// Builds the "hbrs" message for both overloads and returns its reference through out, like
+        /// the historical stock summary.
+        /// </summary>
+        public static String GetRequestMsgHistBrokerSum(String brokerCode, String board, String date, out String lastMsgRef)
+        {
+            lastMsgRef = AppUtil.GenerateNumber();
+            mir = new MarketInfoRequest(true);
+            mir.SetMessageRef(lastMsgRef);
             mir.SetReqCommand("hbrs");
             mir.SetReqType("l");
             mir.SetUserReq(UserData.Instance.GetUserID());
